The keyboard layout chooser offers only Windows and ABC, although QWERTY is a known layout mode. Users cannot pick it, and someone already on QWERTY opens the chooser with Windows highlighted. Offer QWERTY as well and highlight it when it is the current layout.

SelectKeyboardLayout fills the list with two KeyboardModeToString rows, one for KeyboardMode.Windows and one for KeyboardMode.ABC. The switch on the configured layout nevertheless has a label for KeyboardMode.QWERTY, which falls in with default and calls Init(0). So the mode is known here, but it has no row: nobody can choose it, and a configuration that already holds it is shown as if it were Windows.

The second effect is the worse one. With KeyboardLayout set to QWERTY, the present lines highlight the first row, Windows, and applying without touching the list probably stores Windows in place of the user's setting. With a QWERTY row and its own case, the same configuration highlights QWERTY, and applying straight away should keep it. With ABC configured, the ABC row is selected before and after, because that case stays as it is.

I add the row in the same way as the other two: a wrapper object that goes into the list and is then assigned to SelectedObject. Building the rows from every value of the enum would be shorter to extend, but it would leave the order and any future mode without a proper label to chance. I put QWERTY last so that Windows and ABC keep their positions. Windows has to stay first anyway, since default still relies on Init(0) to land on it for a mode that has no row. The list's initial capacity of 4 already covers three entries, and the summary above the method has to stop saying that QWERTY is missing.

The row label comes from KeyboardModeToString, which probably already has a text for QWERTY, as it does for the others. What still has to be checked is that the built-in keyboard really draws the QWERTY arrangement when the setting is active. A test should pin down the three rows in order, the preselected row for each of the three modes, and the fallback to Windows for an unknown value.

@@ -589,9 +589,9 @@
 		}
 
 		/// <summary>
-		/// Switches the list into a chooser with only Windows and ABC rows and arms apply and
+		/// Switches the list into a chooser with Windows, ABC and QWERTY rows and arms apply and
 		/// discard with their actions. The current layout is preselected by its wrapper object;
-		/// QWERTY or any other mode has no row, so Init(0) selects the first row, Windows, instead.
+		/// any other mode has no row, so Init(0) selects the first row, Windows, instead.
 		/// Navigation, quit and scroll buttons are hidden while the choice is open.
 		/// </summary>
 		public void SelectKeyboardLayout()
@@ -600,9 +600,12 @@
 
 			KeyboardModeToString winmode = new KeyboardModeToString(KeyboardMode.Windows);
 			KeyboardModeToString abcmode = new KeyboardModeToString(KeyboardMode.ABC);
-
+			KeyboardModeToString qwertymode = new KeyboardModeToString(KeyboardMode.QWERTY);
+
+			// Windows stays first, as it is the row selected for a mode without its own row.
 			keyboardList.Add(winmode);
 			keyboardList.Add(abcmode);
+			keyboardList.Add(qwertymode);
 
 			m_menuCtrl.List = keyboardList;
 			m_applyBtn.Object = new ButtonActionApplyKeyboardLayout();
@@ -617,6 +620,8 @@
 					m_menuCtrl.SelectedObject = abcmode;
 					break;
 				case KeyboardMode.QWERTY:
+					m_menuCtrl.SelectedObject = qwertymode;
+					break;
 				default:
 					m_menuCtrl.Init(0);
 					break;
